When a printed receipt or version snapshot comes out wrong, nothing tells us what was produced. The five methods that write these HTML documents leave no record of which charge, invoice or version a file was made for, when it replaced an earlier one, or which path failed to write. An invoice receipt with no rows is also produced silently. We want each of these documents to leave a diagnostic trace covering those cases, with codes only and no client or user names. Returned paths, document contents and exceptions must stay as they are.

Each of the five methods ends the same way: it opens a StreamWriter on RutaDeUSB, writes plantillaFinal, closes the writer, closes the waiting form and returns the path. The path is the only thing that comes out of it. If someone later opens a document and finds the wrong charge in it, there is nothing to say which call wrote that file or what it was asked for.

The clearest case is stated in the comments beside the snapshot names. The path is "version" plus nom plus ".html", the name has one-second resolution, and a discretionary service snapshot and a route repetition snapshot share the naming. Two of them in the same second land on the same file, and the second replaces the first. StreamWriter given just a path overwrites without complaint, so the loss is silent.

Receipts probably meet the same thing more often, because a receipt for the same invoice is likely to be given the same file name again. Frm_Cobro asks for a receipt by invoice, company, series and ID_COBRO, so two charges of one invoice are two different requests. I can't tell a harmless reprint from a real replacement by looking at the path, but I can record that a replacement happened, with the date of the file that was there and the codes of the new request.

Failure is the other gap. If the StreamWriter constructor throws because another program holds the file, the exception carries what the framework puts in it, but not the service or invoice concerned. Whatever catches it further up, if anything does, probably doesn't know the codes either. The writing step is where the path, the content and the keys are all at hand, so that is where the trace belongs.

I put the three writer statements into one private method, EscribirDocumentoTrazado, and have the five methods call it. The alternative is to drop trace calls around each of the five blocks, but the check for an existing file, the catch and the two possible outcomes would then be repeated five times and would soon drift apart. The method keeps the same constructor, WriteLine and Close, so the text on disk and its encoding don't change.

For the output I use System.Diagnostics.Trace. It is in the standard library, it has separate levels for information, warnings and errors, and it needs nothing from the rest of the program. The price is that where the lines end up depends on the configured listeners. With only the default listener they go to an attached debugger, so whether the application's configuration already has a listener that writes to a file still has to be checked.

Order matters inside the new method. File.Exists and File.GetLastWriteTime have to run before the writer is opened, because opening it truncates the earlier file and the answer would then always be that a file exists. File.Exists returns false for a malformed path instead of throwing, so a bad path still fails in the StreamWriter constructor, as it does now, and is traced there.

The catch traces the path, whether a file existed beforehand, and the exception's type and message, and then uses a bare throw. The caller therefore receives the same exception object, and the waiting form is still closed only after a successful write. Leaving that form open after a failure may deserve its own look, but changing it would alter what the user sees, and that isn't what is wanted here. The success traces sit after the try block, so they can never be mistaken for a failed write.

Take a discretionary service 57, version 3, and a route 12, repetition 340, version 8, both snapshotted while nom is "05032025101530". Under the present lines both calls return a path ending in "version05032025101530.html", the file holds the repetition, and no trace exists. Under the new lines the returned paths and the final file are the same, but the first call leaves an information line starting "ServDiscreVersion [COD_SERV_DISCRE='57', ID_VERSION='3'". The second leaves a warning starting "ServReiteracionVersion [COD_SERV_RUTA='12', COD_SERV_REITERACION='340', ID_VERSION='8'", which names the path and ends with the date of the file it replaced. Searching for the path gives both halves of the story.

The invoice receipt that works from a header query needs one more check. Listado holds the receipts that go into the page, and if it is empty the method still writes a document and returns its path as though all were well. I trace a warning with the invoice code in that case and include the number of rows in the normal line too. For a code such as "2025A0010042" that matches nothing, the user still gets the same page, but the trace has the warning, followed by the written line with FILAS='0'. Throwing instead would be a behaviour change that callers don't expect.

Besides the keys, I record the values that decide how a page looks: the language used for the merge, COLOR1 on the receipts, and whether a logo was available on the two single-charge receipts. Those are the first questions when a receipt looks odd. In the header-query receipt the logo path isn't a single value for the whole document, so I leave it out there. In that method COD_EMPRESA and SERIE are whatever the variables hold at the moment of writing, which is good enough for a diagnostic.

What I leave out is deliberate. The snapshots receive Usuario and Maquina, and the receipts deal with client names and bank accounts. None of that should sit in a log, and the codes are enough to find the record. The text of the document isn't traced either, only its length in characters, plus a warning when the merged text is null or empty. WriteLine accepts null and writes just a line end, so such a document is still written exactly as it is today.

A reprint will also produce a warning, which makes that level a little noisy for receipts. I accept this, because a lower level would hide the case that matters, and the previous file's date lets a reader judge quickly. The null cases are covered as well: Convert.ToString turns a null object into an empty string, so a missing series appears as a pair of quotes with nothing between them and the trace never throws over it.

A test should register an in-memory TraceListener and pin down four things: a first write gives one information line with the codes and the path; a second write to the same path gives a warning; a file held open by another stream gives an error line and still throws IOException; and the bytes on disk equal the merged text plus one line end. The public methods load their records through lookups, so that test probably needs a prepared database. Failing that, printing the same charge twice with a listener attached covers the main path by hand.

@@ -13,12 +13,60 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
 
 namespace Capa_Presentacion.Reports {
     public partial class Impresion {
+
+        /// <summary>
+        /// Builds the text that identifies a document in the trace: the method that produced it and
+        /// its values as NAME='value'. Callers pass codes and settings only, never personal data.
+        /// </summary>
+        private static string DescribirDocumento(string metodo, Dictionary<string, object> datos) {
+            // Convert.ToString turns a null value into an empty string, so it shows as ''.
+            string[] pares = datos.Select(d => d.Key + "='" + Convert.ToString(d.Value) + "'").ToArray();
+            return metodo + " [" + string.Join(", ", pares) + "]";
+        }
+
+        /// <summary>
+        /// Writes a merged document to disk and traces the result: which record it belongs to, its
+        /// path and whether it replaced an earlier file. A failed write is traced and rethrown.
+        /// </summary>
+        private static void EscribirDocumentoTrazado(string ruta, string contenido, string metodo, Dictionary<string, object> datos) {
+            string documento = DescribirDocumento(metodo, datos);
+            int caracteres = contenido == null ? 0 : contenido.Length;
+
+            // This is checked before the writer is opened, because opening it truncates the
+            // earlier file.
+            bool sustituye = File.Exists(ruta);
+            DateTime fechaAnterior = sustituye ? File.GetLastWriteTime(ruta) : DateTime.MinValue;
+
+            if (caracteres == 0)
+                Trace.TraceWarning("{0}: el documento está vacío; se escribe igualmente en {1}", documento, ruta);
+
+            try {
+                // StreamWriter(string) creates or overwrites the file and writes UTF-8; Close
+                // flushes the text to disk.
+                StreamWriter ficheroDestino = new StreamWriter(ruta);
+                ficheroDestino.WriteLine(contenido);
+                ficheroDestino.Close();
+            } catch (Exception ex) {
+                Trace.TraceError("{0}: no se pudo escribir {1} (existía antes: {2}): {3}: {4}",
+                    documento, ruta, sustituye, ex.GetType().Name, ex.Message);
+                throw;
+            }
+
+            // The file names can repeat, so a replacement may be a plain reprint or the loss of
+            // another document; the date of the earlier file helps to tell them apart.
+            if (sustituye)
+                Trace.TraceWarning("{0}: escrito {1} ({2} caracteres); sustituye al fichero del {3:yyyy-MM-dd HH:mm:ss}",
+                    documento, ruta, caracteres, fechaAnterior);
+            else
+                Trace.TraceInformation("{0}: escrito {1} ({2} caracteres)", documento, ruta, caracteres);
+        }
 
         /// <summary>
         /// Exporta un COBRO de FACTURA DISCRECIONAL a versión HTML.
@@ -144,11 +192,16 @@
             // The folder and file name are joined by plain concatenation, so TEMP_PATH_IMPRESIONES
             // must already end with a path separator.
             RutaDeUSB += Fichero;
-            // StreamWriter(string) creates or overwrites the file and writes UTF-8; Close flushes
-            // the text to disk.
-            StreamWriter ficheroDestino = new StreamWriter(RutaDeUSB);
-            ficheroDestino.WriteLine(plantillaFinal);
-            ficheroDestino.Close();
+            // The trace carries the charge's keys and the values that decide how the receipt looks.
+            EscribirDocumentoTrazado(RutaDeUSB, plantillaFinal, "ReciboDiscreCobro", new Dictionary<string, object> {
+                { "COD_SERV_DISCRE", CodServDiscre },
+                { "SERIE_FACT", SerieFact },
+                { "ID_COBRO", IdCobro },
+                { "COD_EMPRESA", CodEmpresa },
+                { "IDIOMA", Lenguaje },
+                { "COLOR1", dic["COLOR1"] },
+                { "LOGOTIPO", LogoPath != string.Empty }
+            });
 
             // The waiting form is closed only when every step above has finished without throwing.
             Utilidades.CerrarWaitingForm();
@@ -318,9 +371,19 @@
             templates.eliminarSnipet(ref plantillaFinal, "<!--mainWrapPrintEnd-->", "<!--/mainWrapPrintEnd-->");
 
             RutaDeUSB += Fichero;
-            StreamWriter ficheroDestino = new StreamWriter(RutaDeUSB);
-            ficheroDestino.WriteLine(plantillaFinal);
-            ficheroDestino.Close();
+            // Without header rows the document is still written, but it contains no receipt.
+            if (Listado.Count == 0)
+                Trace.TraceWarning("Recibo (factura): no hay filas de cabecera para COD_FACTURA='{0}'", COD_FACTURA_RECIBO);
+
+            // SERIE, COD_EMPRESA and IDIOMA are the values left by the last row.
+            EscribirDocumentoTrazado(RutaDeUSB, plantillaFinal, "Recibo (factura)", new Dictionary<string, object> {
+                { "COD_FACTURA", COD_FACTURA_RECIBO },
+                { "SERIE", SERIE },
+                { "COD_EMPRESA", _cod_empresa },
+                { "FILAS", Listado.Count },
+                { "IDIOMA", Lenguaje },
+                { "COLOR1", dicPadre["COLOR1"] }
+            });
 
             Utilidades.CerrarWaitingForm();
             return RutaDeUSB;
@@ -428,9 +491,16 @@
             templates.eliminarSnipet(ref plantillaFinal, "<!--mainWrapPrintEnd-->", "<!--/mainWrapPrintEnd-->");
 
             RutaDeUSB += Fichero;
-            StreamWriter ficheroDestino = new StreamWriter(RutaDeUSB);
-            ficheroDestino.WriteLine(plantillaFinal);
-            ficheroDestino.Close();
+            // ID_COBRO tells apart the receipts of different charges of the same invoice.
+            EscribirDocumentoTrazado(RutaDeUSB, plantillaFinal, "Recibo (cobro)", new Dictionary<string, object> {
+                { "COD_FACTURA", CodFactura },
+                { "SERIE", Serie },
+                { "ID_COBRO", IdCobro },
+                { "COD_EMPRESA", CodEmpresa },
+                { "IDIOMA", Lenguaje },
+                { "COLOR1", dic["COLOR1"] },
+                { "LOGOTIPO", LogoPath != string.Empty }
+            });
 
             Utilidades.CerrarWaitingForm();
             return RutaDeUSB;
@@ -526,9 +596,13 @@
             // share the path and the second overwrites the first.
             RutaDeUSB += "version" + nom + ".html";
 
-            StreamWriter ficheroDestino = new StreamWriter(RutaDeUSB);
-            ficheroDestino.WriteLine(plantillaFinal);
-            ficheroDestino.Close();
+            // The user and the machine of the version are left out of the trace on purpose.
+            EscribirDocumentoTrazado(RutaDeUSB, plantillaFinal, "ServDiscreVersion", new Dictionary<string, object> {
+                { "COD_SERV_DISCRE", s.COD_SERV_DISCRE },
+                { "ID_VERSION", IdVersion },
+                { "FECHA_HORA", dic["FECHA_HORA"] },
+                { "IDIOMA", Globals.AppIdiomaDefecto }
+            });
 
             Utilidades.CerrarWaitingForm();
             return RutaDeUSB;
@@ -589,9 +663,14 @@
             // the same second land on the same file.
             RutaDeUSB += "version" + nom + ".html";
 
-            StreamWriter ficheroDestino = new StreamWriter(RutaDeUSB);
-            ficheroDestino.WriteLine(plantillaFinal);
-            ficheroDestino.Close();
+            // As in ServDiscreVersion, the user and the machine are left out of the trace.
+            EscribirDocumentoTrazado(RutaDeUSB, plantillaFinal, "ServReiteracionVersion", new Dictionary<string, object> {
+                { "COD_SERV_RUTA", s.COD_SERV_RUTA },
+                { "COD_SERV_REITERACION", s.COD_SERV_REITERACION },
+                { "ID_VERSION", IdVersion },
+                { "FECHA_HORA", dic["FECHA_HORA"] },
+                { "IDIOMA", Globals.AppIdiomaDefecto }
+            });
 
             Utilidades.CerrarWaitingForm();
             return RutaDeUSB;
